Clients of the message stream receive nothing while no messages are broadcast, so a quiet connection looks the same as a dead one and intermediaries may time it out. Send SSE comment lines on connect and about every 15 seconds, without corrupting events sent meanwhile.

The writer only puts bytes on the wire when a broadcast reaches WriteAsync. Listen registers the writer and then does nothing but wait a second at a time and check RequestAborted. If a client connects and no broadcast happens for 40 seconds, it gets zero bytes in that time. It cannot tell an idle server from a lost one, and a proxy with an idle timeout may close the connection.

The polling loop already lives exactly as long as the connection, so I send the keep-alive from there instead of adding a timer or a background service. Counting polls from zero and sending on every fifteenth gives the same 40-second client a comment on connect, then after roughly 15 and 30 seconds: three in all. I use an SSE comment, a line starting with a colon, because EventSource discards it without raising a message event. Going through ToBytes would prefix the text with "data: " and hand every client a payload that is not JSON. A client with its own parser has to ignore comment lines as the SSE format says, which is worth checking.

The loop becomes a second source of writes beside the broadcasts, and the response body does not support overlapping writes. The PLC socket and VPN services both broadcast, so a keep-alive can easily meet an event. I therefore put write and flush together behind a one-at-a-time semaphore that both paths share. A plain lock does not work across an await. The release sits in a finally, so a failed write does not block the next one, and the exception still reaches whoever called WriteAsync. Event bytes stay as they are.

A keep-alive can fail on a broken connection, and an exception escaping Listen would skip the removal from Streams. So a failure leaves the loop, the writer is unregistered and the request ends, without waiting for RequestAborted. Tests should pin down that an idle stream starts with a comment, that a body which throws on write makes Listen return with the writer gone from Streams, and that an event written during a keep-alive arrives whole.

@@ -144,19 +144,40 @@
         {
             return System.Text.Encoding.UTF8.GetBytes("data: " + text + "\n\n");
         }
+        // Broadcasts and keep-alives can overlap, but the body takes only one write at a time.
+        private SemaphoreSlim WriteLock { get; } = new SemaphoreSlim(1, 1);
         public async Task WriteAsync(ResponseObject r)
         {
-            await this.Response.Body.WriteAsync(ToBytes(r.ToJson()));
-            // Flushes after every event so the browser receives it at once instead of when the
-            // buffer fills.
-            await this.Response.Body.FlushAsync();
+            await this.Send(ToBytes(r.ToJson()));
+        }
+        private async Task Send(byte[] bytes)
+        {
+            await this.WriteLock.WaitAsync();
+            try
+            {
+                await this.Response.Body.WriteAsync(bytes);
+                // Flushes after every write so the browser receives it at once instead of when the
+                // buffer fills.
+                await this.Response.Body.FlushAsync();
+            }
+            finally
+            {
+                this.WriteLock.Release();
+            }
         }
         public async Task Listen()
         {
             lock (MessagesController.Streams) MessagesController.Streams.Add(this);
             // Polls once a second for the request being aborted, then unregisters the writer.
-            while (!this.Response.HttpContext.RequestAborted.IsCancellationRequested)
+            for (var polls = 0; !this.Response.HttpContext.RequestAborted.IsCancellationRequested; polls++)
             {
+                // Sends an SSE comment, which clients ignore, on connect and every 15th poll. A
+                // failed write means the connection is broken, so it ends the loop.
+                if (polls % 15 == 0)
+                {
+                    try { await this.Send(System.Text.Encoding.UTF8.GetBytes(": keep-alive\n\n")); }
+                    catch { break; }
+                }
                 await Task.Delay(1000);
             }
             lock (MessagesController.Streams) MessagesController.Streams.Remove(this);
